The header of the personal directory file is hard to follow in PersonalDirectoryBuilder. Its element names, fixed values and order are told in the file comment, again as a list of single-use constants, and once more where the elements are written, so a small layout change means keeping all of them in step. Comments also carry facts the code could state itself, such as the ids being set only once, and the remark on when the entry table is read is misleading. Please simplify this so the layout reads in one place. The generated output must stay exactly the same.

The header of this file is five elements, and today I have to visit three spots to understand them. The comment at the top lists the entry id prefix "p", the title, the user id, the next id and LastChanged in order. The Constants region repeats the five element names and the two fixed values. WriteAdditionalInfo then puts them together, but only through identifiers, so the actual text is always somewhere else. Inserting or renaming an element touches all three, and nothing fails if the comment is forgotten.

The constants do not earn that distance. Each of the five element names goes into exactly one WriteElement call, and so does each of the two values. Names like _valuePersonalDirectoryEntryIdPrefix are much longer than the "p" they stand for and repeat the class name. The stylesheet name is the same case: one constant, returned by one property called TransformationFile, which already says what the string is.

So I put the literals where they are used. WriteAdditionalInfo then reads as the layout itself: name beside value, top to bottom. I considered keeping the constants and only shortening their names, but that leaves the name and the value apart, which is the real awkwardness. I also considered a table of name and value pairs with a loop. The values are a mix of string, int and DateTime, and a common element type would turn them into object, which could select a different WriteElement overload and probably format the output differently. Five plain calls keep the argument types they have now.

The file comment can then stop listing the elements. It only needs to say that WriteAdditionalInfo writes the header ahead of the typed entry table, that PersonalDirectory.xslt transforms the whole, and that the layout matches the corporate directory file with a user id added. The remark about UserId sitting between the title and NextId stays beside the calls, because it explains why the order matters, which the code cannot express.

The fields have a similar problem. The summary says both ids are set once in the constructor, yet they are declared as ordinary mutable fields, so that is a promise and not a rule. Marking them readonly lets the compiler hold it, and the summary can shrink to the part that is still news: every build of the instance writes them. The entry table belongs in the same group. The factory creates the builder with new PersonalDirectoryBuilder(userId, nextId, entryTable), so the table arrives together with the ids, and making it readonly fits that use.

The comment in DataTables needs more than trimming. It credits the lazy yield with deferring the table until Build and concludes that the table must be non-null by then. The iterator only defers reading the field, and a reference fixed at construction gives the same answer early or late. What really happens later is the reading of the rows. An iterator for a single known item is also more machinery than needed, so I return a one-element DataTable array, and the comment separates the two facts: the table must be non-null from construction, and its rows must be in place before Build.

Take user id 42 and next id 7 as an example. The present lines write EntryIdPrefix with p, Title with Personal directory, UserId with 42, NextId with 7, and LastChanged with the current time. The new lines make the same five calls with the same strings, the same ints and the same DateTime.Now, in the same order. For an entry table with three rows, DataTables gives a sequence of one item today, that very table, and the array gives the same one item. If the table is filled after the builder is created but before Build, both forms still see the rows, since both hand out the reference and not a copy.

A null table is the one edge worth checking. Today the sequence contains a single null, and the array contains a single null as well, so whatever the consumer does with it does not change. I add no check there, because that would be new behaviour and not a simplification. The property still returns IEnumerable of DataTable, and a fresh array on each read means no caller can disturb another one's result.

A test should pin the output and not the structure. It would call WriteAdditionalInfo with ids 42 and 7, assert the five element names in order along with the first four values, and check LastChanged only for presence, since it depends on the clock. Two smaller assertions complete it: DataTables yields exactly the table passed in, and TransformationFile is PersonalDirectory.xslt. All of these should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,7 @@
 /*
- * Builds the Turret personal directory file for one user. The header elements entry id prefix "p",
- * the title, the user id, the next id and LastChanged come before the typed entry table.
- * PersonalDirectory.xslt from the Turret location transforms the whole. The layout matches the
- * corporate directory file, with a user id added.
+ * Builds the Turret personal directory file for one user. WriteAdditionalInfo writes the header
+ * elements before the typed entry table, and PersonalDirectory.xslt from the Turret location
+ * transforms the whole. The layout matches the corporate directory file, with a user id added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +14,13 @@
 {
     internal class PersonalDirectoryBuilder : TurretFileBuilder
     {
-        #region Constants
-        private const string _elementEntryIdPrefix = "EntryIdPrefix";
-        private const string _elementTitle = "Title";
-        private const string _elementUserId = "UserId";
-        private const string _elementNextId = "NextId";
-        private const string _elementLastChanged = "LastChanged";
-        private const string _valuePersonalDirectoryEntryIdPrefix = "p";
-        private const string _valuePersonalDirectoryTitle = "Personal directory";
-        private const string _xsltFilePersonalDirectory = "PersonalDirectory.xslt";
-        #endregion
-
         #region Member Variables
         /// <summary>
-        /// Both ids are set once in the constructor and written by every build of this instance.
+        /// Both ids are written by every build of this instance.
         /// </summary>
-        private int _userId;
-        private int _nextId;
-        private TurretFilesDataSet.PersonalDirectoryBuilderEntriesDataTable _entryTable;
+        private readonly int _userId;
+        private readonly int _nextId;
+        private readonly TurretFilesDataSet.PersonalDirectoryBuilderEntriesDataTable _entryTable;
         #endregion
 
         #region Constructors
@@ -47,22 +35,23 @@
 
         public override void WriteAdditionalInfo(XmlWriter xmlWriter)
         {
-            WriteElement(xmlWriter, _elementEntryIdPrefix, _valuePersonalDirectoryEntryIdPrefix);
-            WriteElement(xmlWriter, _elementTitle, _valuePersonalDirectoryTitle);
+            // The header layout is spelled out only here: element names, fixed values and order.
+            WriteElement(xmlWriter, "EntryIdPrefix", "p");
+            WriteElement(xmlWriter, "Title", "Personal directory");
             // UserId sits between the title and NextId, so the transform sees the same order as in
             // the appearances file.
-            WriteElement(xmlWriter, _elementUserId, _userId);
-            WriteElement(xmlWriter, _elementNextId, _nextId);
-            WriteElement(xmlWriter, _elementLastChanged, DateTime.Now);
+            WriteElement(xmlWriter, "UserId", _userId);
+            WriteElement(xmlWriter, "NextId", _nextId);
+            WriteElement(xmlWriter, "LastChanged", DateTime.Now);
         }
 
         public override IEnumerable<DataTable> DataTables
         {
             get
             {
-                // Lazy yield: the table is read during Build, so it must be filled and non-null by
-                // then.
-                yield return _entryTable;
+                // The table is set at construction and must not be null. Its rows are read during
+                // Build, so they must be filled in by then.
+                return new DataTable[] { _entryTable };
             }
         }
 
@@ -70,7 +59,7 @@
         {
             get
             {
-                return _xsltFilePersonalDirectory;
+                return "PersonalDirectory.xslt";
             }
         }
     }
